In the chat filter settings window, every click on a channel toggle goes straight into the shared chat settings, so the rest of the chat can pick up half-finished choices while the window is still open. Switching a channel off and on again also counts as a change, so closing the window then saves and notifies for nothing. Choices should take effect only when the window closes, and only where they differ from what it opened with. Until then, a filter tab with choices that are not applied yet should show that on its label.

The channel toggle handler does two things that do not fit together. It sets `_valueChanged` on every click, and it writes the inverse of the stored value into `chatLogic.CHSetting` at once. The save and the change flags wait until the window closes, but the shared settings object has already moved by then.

That leaves a gap between what is in memory and what has been announced. While the player is still choosing, any code that reads `CHSetting` gets the half-finished state, although no flag has been raised. If something else happens to call `SaveSettings` in that time, the unfinished state is probably stored too. I have not checked whether such a call exists, but the window should not depend on there being none.

The second weakness is the dirty flag itself. The existing comment in `OnClick_CHBtn` admits that two clicks which cancel out still count as a change. Yet the comment in `OnCloseWindow` says the save is skipped to avoid rewriting stored data and rebuilding filters for no reason. Off and on again is exactly such a case, and the boolean cannot recognise it.

Both problems have one cause: the window has no state of its own. It uses the shared settings as its working copy, so it cannot remember what it started from. I want it to hold two tables indexed by tab and channel position: `_loadedMask`, the choices as read on opening, and `_draftMask`, the same choices with the clicks applied.

A smaller option is to keep writing live and remember only the starting values, so that the close step can compare. That cures the needless save but leaves the early exposure, and it is no simpler, because a table of starting values is needed either way. Another is to count clicks per position and look at whether the count is odd, which is the same information in a more awkward form. Two boolean tables say plainly what they mean and make the comparison trivial.

Take tab 0 and position 2, with a stored value of true. Today the first click reads true, hides the checkmark and stores false; the second reads false, shows the checkmark and stores true. The value is back where it began, but `_valueChanged` is true, so closing calls `SaveSettings` and raises the flags. With the draft, the two clicks take `_draftMask[0, 2]` to false and back to true while `_loadedMask[0, 2]` stays true. `ApplyDraft` finds no difference and returns false, and nothing is saved or announced.

With a single click on the same position, the shared settings today hold false from the moment of the click. Under the draft they keep true until the window closes. Then `ApplyDraft` calls `SetFilterMaskByID` once with false for that position and returns true, and the save and the flags follow in the order they have now.

Writing only the positions that differ is deliberate. Pushing the whole table back would overwrite anything that other code had changed in the meantime, including positions the player never touched. It would also send values for locked positions through `SetFilterMaskByID` for no purpose. After each write I bring `_loadedMask` up to the draft, so a second pass through the close step finds nothing left to do. That takes over the job of resetting `_valueChanged`.

The tables are filled at the start of `PostInit`, just before the first call to `ShowChannelSetting`, which already needs the settings at that point. I load every tab there and not each one on first view, so that all of them describe the same moment and no later code has to ask whether a tab has been read. The cost is 64 calls to `GetFilterMaskByID` on opening instead of today's eight, which are most likely cheap lookups. If the window is destroyed before `PostInit`, `_draftMask` is still null; `ApplyDraft` returns false then, which matches today's outcome, where no click means no save.

Drawing has to follow the draft as well. `ShowChannelSetting` sets each checkmark from `GetFilterMaskByID`, and if that stayed, leaving a tab and coming back would show the old values and seem to lose the clicks. It reads `_draftMask[ch, i]` instead. Whether a position is hidden still comes from the settings, since that is a property of the channel and not something the player edits here.

Because nothing takes effect until closing, the player deserves a hint about which filters have been altered. I append a short mark, a space and an asterisk, to the label of a tab whose draft differs from what was loaded, and take it off when the difference disappears. The label text comes from `QLanguage.GetLangCustom`, so I keep the plain text in `_fltNames` and always build the label from it. Appending to the current text would stack marks with each click. A long translation plus two characters may be tight in the layout, which is worth a look in each language.

There are two effects that other code can notice. `CHSetting` no longer moves during clicking, so any view that relied on live values now sees them on close, together with the flags meant to announce them. And the flags and the notice to the parent no longer come after clicks that cancel out. `QChatUIController` fetches this component and assigns `parentUI`, and both of those work as before. I am also assuming that setting one position does not alter another inside the settings class; that still has to be checked, because the draft would not reflect such a link.

The stored data keeps its form, since the window still goes through `SetFilterMaskByID` and `SaveSettings`. The header comment and the one above the close check describe the old flow, so both need new wording.

A test should pin down four cases: one click leaves the settings untouched until close and then writes exactly that position; two clicks on one position lead to no write, no save and no flags; edits on two tabs survive switching between them and are both applied; and the mark appears after the first click, then goes after the second. It is also worth destroying the window before `PostInit` to confirm that nothing is touched.

@@ -3,8 +3,10 @@
  * lower eight toggles show and flip which channel positions that filter accepts. Each tab index
  * maps to a filter type through fltID, and each lower toggle index is a channel position in the
  * shared chatLogic.CHSetting. Locked positions are greyed and take no clicks, and hidden ones are
- * deactivated. Changes are saved only in DoDestroy, which also raises the change flags on
- * chatLogic and tells the parent chat UI.
+ * deactivated. Clicks only touch a draft held by this window, and a tab whose draft differs from
+ * what was loaded carries a mark on its label. DoDestroy writes the differences to
+ * chatLogic.CHSetting and saves them, raises the change flags on chatLogic and tells the parent
+ * chat UI; without a difference it does none of that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,27 @@
 		[NonSerialized]
 		public QChatUIController parentUI;
 		
-		private bool _valueChanged;
+		/// <summary>
+		/// Appended to a tab label while that filter has choices that are not applied yet.
+		/// </summary>
+		private const string PendingMark = " *";
+		
+		/// <summary>
+		/// Channel choices as read when the window opened, indexed by tab and then by channel
+		/// position. Null until PostInit has loaded them.
+		/// </summary>
+		private bool[,] _loadedMask;
+		
+		/// <summary>
+		/// The same choices with the player's clicks applied. The window shows these; the shared
+		/// settings are written only on close.
+		/// </summary>
+		private bool[,] _draftMask;
+		
+		/// <summary>
+		/// Tab label texts without the pending mark.
+		/// </summary>
+		private string[] _fltNames = new string[NumFilterButtons];
 		
 		/// <summary>
 		/// Maps tab index to filter type; the order follows the langChannel labels in InitWindow,
@@ -113,19 +135,77 @@
 			// toggles.
 			for(int i = 0;i < fltLabList.Count; i++)
 			{
-				fltLabList[i].text = QLanguage.GetLangCustom(langChannel[i]);
+				_fltNames[i] = QLanguage.GetLangCustom(langChannel[i]);
+				fltLabList[i].text = _fltNames[i];
 				chLabList[i].text = QLanguage.GetLangWithSpace(langMchannel[i],1);
 			}
         }
 
+        /// <summary>
+        /// Copies the stored choices of every filter, so that clicks do not touch the settings
+        /// the rest of the chat reads.
+        /// </summary>
+        void LoadDraft()
+        {
+            _loadedMask = new bool[NumFilterButtons, NumChannelChecks];
+            for (int tab = 0; tab < NumFilterButtons; tab++)
+            {
+                for (int pos = 0; pos < NumChannelChecks; pos++)
+                {
+                    _loadedMask[tab, pos] = chatLogic.CHSetting.GetFilterMaskByID((int)fltID[tab], pos);
+                }
+            }
+            _draftMask = (bool[,])_loadedMask.Clone();
+        }
+
+        bool IsTabChanged(int tab)
+        {
+            for (int pos = 0; pos < NumChannelChecks; pos++)
+            {
+                if (_draftMask[tab, pos] != _loadedMask[tab, pos])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the positions that differ from the loaded choices to the shared settings and
+        /// returns whether there were any. Other positions are left alone, so a change made
+        /// elsewhere in the meantime is not overwritten.
+        /// </summary>
+        bool ApplyDraft()
+        {
+            // The window can be destroyed before PostInit has loaded anything.
+            if (_draftMask == null)
+            {
+                return false;
+            }
+
+            bool applied = false;
+            for (int tab = 0; tab < NumFilterButtons; tab++)
+            {
+                for (int pos = 0; pos < NumChannelChecks; pos++)
+                {
+                    if (_draftMask[tab, pos] != _loadedMask[tab, pos])
+                    {
+                        chatLogic.CHSetting.SetFilterMaskByID((int)fltID[tab], pos, _draftMask[tab, pos]);
+                        _loadedMask[tab, pos] = _draftMask[tab, pos];
+                        applied = true;
+                    }
+                }
+            }
+            return applied;
+        }
+
         void OnCloseWindow()
         {
-            // Skipping the save when nothing was clicked avoids rewriting stored data and
-            // rebuilding filters for no reason.
-            if (_valueChanged)
+            // Skipping the save when the choices end up as they were loaded avoids rewriting
+            // stored data and rebuilding filters for no reason.
+            if (ApplyDraft())
             {
                 chatLogic.CHSetting.SaveSettings();
-                _valueChanged = false;
                 // These flags let other chat views notice the change; QChatFlex, for one, rebuilds
                 // its filter when it sees the flex flag.
                 chatLogic.isCommonChannelSettingChanged = true;
@@ -147,16 +227,20 @@
 
         void OnClick_CHBtn(GameObject g)
         {
-            // Marked as changed on every click, even if two clicks bring the value back to where
-            // it started.
-            _valueChanged = true;
             int pos = QCommon.GetIntFromStringEnding(g.name) - 1;
-            // Reads the stored value rather than the checkmark, then shows and stores its inverse,
-            // so the screen and the settings stay in step.
-            bool checksta = chatLogic.CHSetting.GetFilterMaskByID((int)fltID[_lastSelectedCH], pos);
+            // Reads the draft rather than the checkmark, then shows and keeps its inverse, so the
+            // screen and the draft stay in step. A second click undoes the first completely.
+            bool checksta = _draftMask[_lastSelectedCH, pos];
             GameObject check = g.transform.Find("Checkmark").gameObject;
             check.SetActive(!checksta);
-            chatLogic.CHSetting.SetFilterMaskByID((int)fltID[_lastSelectedCH], pos, !checksta);
+            _draftMask[_lastSelectedCH, pos] = !checksta;
+            ShowPendingMark(_lastSelectedCH);
+        }
+
+        void ShowPendingMark(int tab)
+        {
+            // Always built from the plain name, so repeated clicks cannot stack marks.
+            fltLabList[tab].text = IsTabChanged(tab) ? _fltNames[tab] + PendingMark : _fltNames[tab];
         }
 
         void ShowChannelSetting(int ch)
@@ -191,7 +275,8 @@
                     check.GetComponent<UISprite>().color = Color.black;
                 }
 				
-                check.gameObject.SetActive(chatLogic.CHSetting.GetFilterMaskByID((int)fltID[ch], i));
+                // From the draft, so clicks survive switching between tabs.
+                check.gameObject.SetActive(_draftMask[ch, i]);
 				
 				// hide no_show channel
 				btn.gameObject.SetActive(!chatLogic.CHSetting.IsMaskTypeHidden(m));
@@ -205,6 +290,8 @@
         }
         protected override void PostInit()
         {
+            // ShowChannelSetting draws from the draft, so it has to be loaded first.
+            LoadDraft();
             ShowChannelSetting(_lastSelectedCH);
         }
 
